When an exception is masked, the object that reaches the wrapped sink always reports the stand-in's type. The real type is held only on the stand-in itself, so a general sink or formatter that knows nothing of that class cannot filter, group or count events by exception type.

Let whoever wraps a sink choose an event property name under which each masked event carries the original exception's type name. A property the event already has under that name must be kept. A blank name should be refused when the sink is set up. Without a chosen name, output stays as it is today.

The sink replaces an event's exception with a masked stand-in before handing the event to the inner sink. Its `GetType` is always `MaskedException`, and the real type is available only through `OriginalType`. That serves code written against this class. A general sink or formatter probably knows only `Exception`, so for it every masked failure has the same type, whatever was actually thrown.

The event's properties are the natural channel, because structured sinks generally read those without knowing who wrote them. Today the masked event is built with the properties the event came with and nothing about the type. I want an opt-in: whoever wraps the sink supplies a property name, and the type name goes there. I don't want to pick a fixed name and always write it, since that would change the output of every existing setup and could clash with names already in use.

The name belongs to the sink instance, so it arrives through a second constructor and a second `Wrap`. I considered an optional parameter on the existing `Wrap`, but Serilog's own wrapping helper takes a function from sink to sink, and `Wrap` is probably passed there as a method group. A method with an optional second parameter no longer converts to that delegate, while a separate overload leaves the conversion working. The one-argument constructor also stays, leaving the name null, which means no property is written.

Take an event with one property, `OrderId` = 7, and an `InvalidOperationException`. Today the inner sink gets `OrderId` alone, and asking the exception for its type gives `MaskedException`. With the sink wrapped using the name `ExceptionType`, the inner sink gets `OrderId` = 7 plus `ExceptionType` = `System.InvalidOperationException`. With no name supplied, the same event still arrives with `OrderId` alone. An event without an exception keeps taking the other branch in `Emit` and is passed on as the same instance, even when a name is configured, so it gains no property.

A collision needs a decision. If the application has already logged `ExceptionType` = `Timeout` on that event, its value was set deliberately and should win, so I use `AddPropertyIfAbsent` rather than the overwriting variant. The call is made on the newly built event and never on the incoming one, which matters because other sinks may share the incoming instance and should not see an extra property appear on it.

For the value I take the type's `ToString` rather than `FullName`. For ordinary types they agree, but for a closed generic exception `FullName` drags in assembly-qualified type arguments, which makes a poor grouping key. `ToString` is also never null. The value is a plain string in a `ScalarValue`, so a sink needs no special handling for a `Type` object. Only the outermost exception's type is recorded; a list of inner types would be a different feature with a different shape.

A blank name has to fail early. `LogEventProperty` rejects such a name when constructed, but that would happen inside `Emit`, once for every event with an exception, and a logging pipeline generally swallows errors raised there. The visible result would be missing error events. Checking with `LogEventProperty.IsValidName` in the constructor turns this into an `ArgumentException` while logging is being configured. It is the same rule Serilog applies, so I invent no stricter one.

Tests should pin down the named case with the exact type string, the unnamed case with an unchanged property set, an event that already holds the chosen name keeping its value, and the incoming event staying without the new property. One more should check that an event without an exception comes through as the same instance with a name configured, and another that an empty or whitespace name throws from `Wrap`. The comments on the sink and on `OriginalType` should mention the new route as well.

@@ -4,15 +4,34 @@
 namespace Dalrotix.Monitoring.Logging.Masking;
 
 /// Swaps the event's exception for a masked stand-in that preserves the original exception type
-/// and masks the rendered message and call stack.
+/// and masks the rendered message and call stack. Given a property name, it also records the
+/// name of the original type on the event.
 internal sealed class ExceptionMaskingSink : ILogEventSink
 {
     private readonly ILogEventSink _inner;
+    private readonly string? _typePropertyName;
 
     public ExceptionMaskingSink(ILogEventSink inner) => _inner = inner;
 
+    public ExceptionMaskingSink(ILogEventSink inner, string typePropertyName)
+        : this(inner)
+    {
+        // Checked here because a bad name would otherwise fail in Emit, for every event with an exception.
+        if (!LogEventProperty.IsValidName(typePropertyName))
+        {
+            throw new ArgumentException("The property name must not be blank.", nameof(typePropertyName));
+        }
+
+        _typePropertyName = typePropertyName;
+    }
+
     /// Wraps the supplied sink with exception masking.
     public static ILogEventSink Wrap(ILogEventSink inner) => new ExceptionMaskingSink(inner);
+
+    /// Wraps the supplied sink with exception masking and records the name of the original
+    /// exception type under the given property name.
+    public static ILogEventSink Wrap(ILogEventSink inner, string typePropertyName) =>
+        new ExceptionMaskingSink(inner, typePropertyName);
 
     public void Emit(LogEvent logEvent)
     {
@@ -20,7 +39,7 @@
         _inner.Emit(
             logEvent.Exception == null
                 ? logEvent
-                : WithMaskedException(logEvent));
+                : WithMaskedException(logEvent, _typePropertyName));
     }
 
     internal static LogEvent WithMaskedException(LogEvent logEvent)
@@ -35,6 +54,20 @@
             logEvent.Properties.Select(property => new LogEventProperty(property.Key, property.Value)),
             logEvent.TraceId.GetValueOrDefault(),
             logEvent.SpanId.GetValueOrDefault());
+    }
+
+    internal static LogEvent WithMaskedException(LogEvent logEvent, string? typePropertyName)
+    {
+        var maskedEvent = WithMaskedException(logEvent);
+        if (typePropertyName != null)
+        {
+            // A property the event already carries under this name is kept.
+            var typeName = logEvent.Exception!.GetType().ToString();
+            maskedEvent.AddPropertyIfAbsent(
+                new LogEventProperty(typePropertyName, new ScalarValue(typeName)));
+        }
+
+        return maskedEvent;
     }
 }
 
@@ -56,6 +89,8 @@
 
     /// <summary>
     /// GetType on this object is always MaskedException, so consumers read the real type here.
+    /// Sinks that do not know this class can get the type's name as an event property, see
+    /// <see cref="ExceptionMaskingSink.Wrap(ILogEventSink, string)"/>.
     /// </summary>
     public Type OriginalType { get; }
 
